Achievements and daily challenges only tell you whether they are met. A locked "Meet 30 different players" reads the same at 2 players as at 29, so nobody can tell which goal is close.

While an achievement with a numeric target above one is locked, its description should end with how far along it is, for example "7 / 10" or "12 / 30 min". Once unlocked, the plain description returns, also in the unlock toast. The daily challenge list should carry the same figure as an extra third value, leaving name and status untouched. Unlock thresholds and saved progress must not change.

Each achievement today is an id, a name, a fixed description, an icon and a Check that returns a bool. The live number and the target both sit inside that lambda, as in Tracker.RoomsJoined>=10, and only the answer gets out. So a player one short of the target and a player who has just started are told exactly the same thing. The daily challenges have the same shape: a name and a Done condition, with List handing over only the name and either "done" or an empty string.

The cause is that the comparison is opaque. To show progress I need the current value and the target as separate pieces. The quick way is to put a progress text beside each existing Check, but then every target is written twice and the two can drift apart. I would rather describe the goal once, as a value to read and a target to reach, and derive both the condition and the text from it.

That leads to a small Meter type holding the value reader, the target, a unit, a scale and a display precision. Both A and the daily C get a Goal property whose setter also fills in the existing delegate, Check in one and Done in the other. Those stay ordinary public fields with their present types, so the polling code needs no new branch, and entries that are plain yes or no conditions keep assigning the delegate directly.

The value reader returns a double. The sources are a mix of counts and measured quantities, some probably int and some float, and both widen to double implicitly and without loss. The targets are small whole numbers, so comparing in double gives the same verdict as the present comparisons, including the inclusive greater-or-equal. The minute goals are written as 30, 60 and 180 and multiplied by 60, which gives back 1800, 3600 and 10800; the daily 20 and 45 give 1200 and 2700.

For where the text appears, I turn Desc into a property. The menu tab already reads Desc for locked achievements through a lambda, so the figure reaches the player without that code changing, and it is probably refreshed whenever the tab redraws. Object initialisers that write Desc="..." work the same with a property as with a field. The cost is that Desc is no longer a constant string, which a caller would notice, and that is precisely the wanted difference.

Take room10 with seven rooms joined. Under the present lines its description is "Join 10 rooms in one session" and Check is false. Under the new lines Check is still false, and the description is "Join 10 rooms in one session - 7 / 10". I use a dash and not brackets because the jump text already ends in "(approx.)", and a second pair of brackets after it would read badly.

Rounding deserves care. With a top speed of 4.96 and a goal of 5, rounding to the nearest tenth would show "5 / 5 m/s" on something that is still locked. I round down, so it shows "4.9 / 5 m/s". Time works the same way: 1790 seconds against 30 minutes shows "29 / 30 min", not a full bar that has not been earned. The price is that a value stored a hair below a tenth can display one tenth low, which I accept because it errs on the honest side.

The opposite case also exists. The condition is evaluated on a throttled pass, so for a moment the value can be at or past its target while the id is not yet unlocked. Capping at the target means someone who jumps from 9 to 12 rooms between passes sees "10 / 10" for that moment and never "12 / 10".

Failure handling has to move as well. Tick treats a Check that throws as not met, but Desc and List are read from outside that loop, where nothing in this class would catch an exception. So Progress catches a failing read and returns an empty string, and the description falls back to the bare text. The Reached method stays unguarded on purpose: the polling loops already wrap their calls, and there the outcome is still simply "not met".

The unlock toast builds its message from a.Desc, and it must not announce a finished achievement with a progress tail. That works out because the id goes into Unlocked before the toast is shown, and Desc drops the suffix as soon as the id is in that set. The result depends on the order of those statements, so I leave a short comment there to stop a later reshuffle from breaking it.

Not every entry should get a goal. Things like joining a room, getting tagged once or sending a report have a target of one, and "0 / 1" tells the player nothing, so they keep their conditions. The full-room challenge stays a condition too, since its limit is the room's own size and it also requires being in a room. The entry for finishing all three dailies is worth counting, so I add DoneCount, which counts today's picks found in the saved set. The picks are three distinct indices, so reaching 3 is the same as AllDone. The completionist entry simply reads Unlocked.Count against 25.

For the daily list I considered replacing the empty status with the progress text. That is risky, because code reading the list may well treat any non-empty status as finished. A third element is safer: positions 0 and 1 keep their contents, and a consumer that knows nothing of the third loses nothing. For "Join 3 rooms" after two rooms, today's entry is the name and an empty string; it becomes the name, an empty string and "2 / 3". Once done, the third value is empty. Displaying it in the tab is a separate step that still has to be taken there.

Numbers are formatted with the invariant culture so that a decimal point does not turn into a comma on some machines, which needs the globalization import. Nothing about what is written to the settings changes: the achievement string is still the joined ids, and the daily value is still the date and the indices. Progress is computed on reading and never stored, so figures whose source restarts with a session start over exactly as their conditions already do.

A test should pin a locked counted achievement at a partial value, the same one after unlocking with its plain text back, a value just under a target that must not display as the target, and a reader that throws giving the bare description. It should also check both sides of a minute threshold, 1799 and 1800 seconds, since that is where a mistake in the scaling would alter behaviour. For the dailies, an unfinished measured pick should carry a figure in the third place, while a finished one has "done" in the second and nothing in the third.

@@ -5,9 +5,11 @@
  * every call but evaluates conditions at most every two seconds of unscaled time, and it then runs
  * Daily.Tick on those same throttled passes. Unlocks queue a count in Confetti, whose single live
  * instance turns that count into falling cubes in front of the camera on its next frame.
+ * Achievements and challenges that aim at a number also report how far along they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static TorriFen.UiKit;
@@ -20,7 +22,67 @@
         /// Tick polls Check for every id not yet unlocked; a Check that throws is treated as not
         /// met.
         /// </summary>
-        public class A { public string Id, Name, Desc, Icon; public Func<bool> Check; }
+        public class A
+        {
+            public string Id, Name, Icon; public Func<bool> Check;
+            string desc; Meter goal;
+            /// <summary>
+            /// Setting a goal also supplies Check, so the target shown is always the target tested.
+            /// </summary>
+            public Meter Goal { get { return goal; } set { goal=value; Check=value.Reached; } }
+            /// <summary>
+            /// Ends with the current progress while an achievement with a goal is locked; otherwise
+            /// just the text it was given.
+            /// </summary>
+            public string Desc
+            {
+                get
+                {
+                    if(goal==null || Unlocked.Contains(Id)) return desc;
+                    var p=goal.Progress;
+                    return p.Length>0?desc+" - "+p:desc;
+                }
+                set { desc=value; }
+            }
+        }
+
+        /// <summary>
+        /// A live value and the target it has to reach. For display only, scale divides raw units
+        /// into shown ones and parts sets the precision: 1 for whole numbers, 10 for tenths.
+        /// </summary>
+        public class Meter
+        {
+            readonly Func<double> now; readonly double target, scale; readonly int parts; readonly string unit;
+            public Meter(Func<double> now,double target,string unit="",double scale=1,int parts=1)
+            {
+                this.now=now; this.target=target; this.unit=unit; this.scale=scale; this.parts=parts;
+            }
+            /// <summary>
+            /// Reads seconds but takes its target, and shows both numbers, in minutes.
+            /// </summary>
+            public static Meter Minutes(Func<double> seconds,int minutes)=>new Meter(seconds,minutes*60,"min",60);
+            public static Meter Tenths(Func<double> now,double target,string unit)=>new Meter(now,target,unit,1,10);
+
+            public bool Reached()=>now()>=target;
+            /// <summary>
+            /// Text such as "7 / 10" or "12 / 30 min"; empty when the value cannot be read.
+            /// </summary>
+            public string Progress
+            {
+                get
+                {
+                    // Read from outside Tick's own catch, so a failing value must not escape here.
+                    double v; try{ v=now(); }catch{ return ""; }
+                    // Capped, since the value can pass the target before the next check unlocks it.
+                    v=Math.Min(v,target)/scale;
+                    // Rounded down so 4.96 of 5 never reads as finished.
+                    v=Math.Floor(v*parts)/parts;
+                    var text=Show(v)+" / "+Show(target/scale);
+                    return unit.Length>0?text+" "+unit:text;
+                }
+            }
+            static string Show(double v)=>v.ToString("0.#",CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Because "all" is the last entry, it sees unlocks granted earlier in the same pass, and
@@ -31,21 +93,21 @@
         {
             new A{Id="first", Name="Hello there", Desc="Open the menu", Icon="home", Check=()=>true},
             new A{Id="room1", Name="Door opener", Desc="Join a room", Icon="room", Check=()=>Tracker.RoomsJoined>=1},
-            new A{Id="room10", Name="Room hopper", Desc="Join 10 rooms in one session", Icon="room", Check=()=>Tracker.RoomsJoined>=10},
-            new A{Id="room25", Name="Globetrotter", Desc="Have 25 rooms in your history", Icon="world", Check=()=>RoomsSeen>=25},
-            new A{Id="meet10", Name="Social monke", Desc="Meet 10 players", Icon="players", Check=()=>Met>=10},
-            new A{Id="meet30", Name="Popular", Desc="Meet 30 different players", Icon="players", Check=()=>Met>=30},
-            new A{Id="play30", Name="Warmed up", Desc="Play 30 minutes today", Icon="stats", Check=()=>Tracker.TodaySeconds>=1800},
-            new A{Id="play60", Name="Dedicated", Desc="Play 1 hour today", Icon="stats", Check=()=>Tracker.TodaySeconds>=3600},
-            new A{Id="play180", Name="No-lifer", Desc="Play 3 hours today", Icon="stats", Check=()=>Tracker.TodaySeconds>=10800},
-            new A{Id="surv2", Name="Slippery", Desc="Survive 2 minutes untagged", Icon="tag", Check=()=>Tracker.LongestSurvival>=120},
-            new A{Id="surv5", Name="Untouchable", Desc="Survive 5 minutes untagged", Icon="tag", Check=()=>Tracker.LongestSurvival>=300},
+            new A{Id="room10", Name="Room hopper", Desc="Join 10 rooms in one session", Icon="room", Goal=new Meter(()=>Tracker.RoomsJoined,10)},
+            new A{Id="room25", Name="Globetrotter", Desc="Have 25 rooms in your history", Icon="world", Goal=new Meter(()=>RoomsSeen,25)},
+            new A{Id="meet10", Name="Social monke", Desc="Meet 10 players", Icon="players", Goal=new Meter(()=>Met,10)},
+            new A{Id="meet30", Name="Popular", Desc="Meet 30 different players", Icon="players", Goal=new Meter(()=>Met,30)},
+            new A{Id="play30", Name="Warmed up", Desc="Play 30 minutes today", Icon="stats", Goal=Meter.Minutes(()=>Tracker.TodaySeconds,30)},
+            new A{Id="play60", Name="Dedicated", Desc="Play 1 hour today", Icon="stats", Goal=Meter.Minutes(()=>Tracker.TodaySeconds,60)},
+            new A{Id="play180", Name="No-lifer", Desc="Play 3 hours today", Icon="stats", Goal=Meter.Minutes(()=>Tracker.TodaySeconds,180)},
+            new A{Id="surv2", Name="Slippery", Desc="Survive 2 minutes untagged", Icon="tag", Goal=new Meter(()=>Tracker.LongestSurvival,120,"s")},
+            new A{Id="surv5", Name="Untouchable", Desc="Survive 5 minutes untagged", Icon="tag", Goal=new Meter(()=>Tracker.LongestSurvival,300,"s")},
             new A{Id="tagged1", Name="Got got", Desc="Get tagged", Icon="tag", Check=()=>Tracker.TimesTagged>=1},
-            new A{Id="tagged10", Name="Lava lover", Desc="Get tagged 10 times in a session", Icon="tag", Check=()=>Tracker.TimesTagged>=10},
-            new A{Id="speed5", Name="Zoomer", Desc="Hit 5 m/s", Icon="perf", Check=()=>Trainer.TopSpeed>=5},
-            new A{Id="speed8", Name="Speed demon", Desc="Hit 8 m/s", Icon="perf", Check=()=>Trainer.TopSpeed>=8},
-            new A{Id="speed11", Name="Light speed", Desc="Hit 11 m/s", Icon="perf", Check=()=>Trainer.TopSpeed>=11},
-            new A{Id="jump4", Name="Long jumper", Desc="Jump 4 m (approx.)", Icon="modes", Check=()=>Trainer.BestJump>=4},
+            new A{Id="tagged10", Name="Lava lover", Desc="Get tagged 10 times in a session", Icon="tag", Goal=new Meter(()=>Tracker.TimesTagged,10)},
+            new A{Id="speed5", Name="Zoomer", Desc="Hit 5 m/s", Icon="perf", Goal=Meter.Tenths(()=>Trainer.TopSpeed,5,"m/s")},
+            new A{Id="speed8", Name="Speed demon", Desc="Hit 8 m/s", Icon="perf", Goal=Meter.Tenths(()=>Trainer.TopSpeed,8,"m/s")},
+            new A{Id="speed11", Name="Light speed", Desc="Hit 11 m/s", Icon="perf", Goal=Meter.Tenths(()=>Trainer.TopSpeed,11,"m/s")},
+            new A{Id="jump4", Name="Long jumper", Desc="Jump 4 m (approx.)", Icon="modes", Goal=Meter.Tenths(()=>Trainer.BestJump,4,"m")},
             new A{Id="course", Name="Speedrunner", Desc="Finish a waypoint course", Icon="pin", Check=()=>Trainer.CoursesFinished>=1},
             new A{Id="friend", Name="Bestie", Desc="Label someone as Friend", Icon="star", Check=()=>Notes.AllLabeled.Any(x=>x[1]=="Friend")},
             new A{Id="photo", Name="Photographer", Desc="Take a screenshot", Icon="shot", Check=()=>ToolsKit.Shots>=1},
@@ -53,13 +115,13 @@
             new A{Id="watch", Name="Timekeeper", Desc="Use Watch mode", Icon="modes", Check=()=>S.Mode.Value==1},
             new A{Id="holo", Name="Projectionist", Desc="Use Holo Projector mode", Icon="modes", Check=()=>S.Mode.Value==2},
             new A{Id="theme", Name="Designer", Desc="Save a custom theme", Icon="style", Check=()=>Themes.CustomThemeList.Count>0},
-            new A{Id="preset", Name="Window shopper", Desc="Try 10 menu presets", Icon="style", Check=()=>presetsTried.Count>=10},
-            new A{Id="layouts", Name="Interior decorator", Desc="Try 4 layouts", Icon="grid", Check=()=>layoutsTried.Count>=4},
+            new A{Id="preset", Name="Window shopper", Desc="Try 10 menu presets", Icon="style", Goal=new Meter(()=>presetsTried.Count,10)},
+            new A{Id="layouts", Name="Interior decorator", Desc="Try 4 layouts", Icon="grid", Goal=new Meter(()=>layoutsTried.Count,4)},
             new A{Id="report", Name="Lobby guardian", Desc="Send a report", Icon="report", Check=()=>Reports.SentCount>=1},
-            new A{Id="daily", Name="Daily grinder", Desc="Finish all 3 daily challenges", Icon="star", Check=()=>Daily.AllDone},
+            new A{Id="daily", Name="Daily grinder", Desc="Finish all 3 daily challenges", Icon="star", Goal=new Meter(()=>Daily.DoneCount,3)},
             new A{Id="ghost", Name="Haunted", Desc="Watch your own ghost replay", Icon="players", Check=()=>Trainer.GhostWatched},
             new A{Id="cam", Name="Director", Desc="Open Elvomex Cam", Icon="camera", Check=()=>CamBridge.IsOpen},
-            new A{Id="all", Name="Completionist", Desc="Unlock 25 achievements", Icon="star", Check=()=>Unlocked.Count>=25},
+            new A{Id="all", Name="Completionist", Desc="Unlock 25 achievements", Icon="star", Goal=new Meter(()=>Unlocked.Count,25)},
         };
 
         /// <summary>
@@ -111,6 +173,7 @@
                 // Rewritten after each unlock, in set order rather than list order, so several
                 // unlocks in one pass each persist at once.
                 S.Achieved.Value=string.Join(";",Unlocked);
+                // The id is already in Unlocked here, so Desc comes without its progress.
                 Toasts.Show("Achievement unlocked!",a.Name+" - "+a.Desc,a.Icon,"#FACC15",true);
                 Confetti.Burst();
                 Timeline.Add("Unlocked "+a.Name);
@@ -135,17 +198,25 @@
         /// <summary>
         /// Pairs a challenge label with the condition Daily.Tick polls.
         /// </summary>
-        class C { public string Name; public Func<bool> Done; }
+        class C
+        {
+            public string Name; public Func<bool> Done;
+            Achievements.Meter goal;
+            /// <summary>
+            /// Null for challenges without a number to reach; setting it also supplies Done.
+            /// </summary>
+            public Achievements.Meter Goal { get { return goal; } set { goal=value; Done=value.Reached; } }
+        }
         static readonly C[] Pool=new[]{
-            new C{Name="Join 3 rooms", Done=()=>Tracker.RoomsJoined>=3},
-            new C{Name="Play 20 minutes", Done=()=>Tracker.TodaySeconds>=1200},
-            new C{Name="Play 45 minutes", Done=()=>Tracker.TodaySeconds>=2700},
-            new C{Name="Survive 90 seconds untagged", Done=()=>Tracker.LongestSurvival>=90},
-            new C{Name="Hit 6 m/s", Done=()=>Trainer.TopSpeed>=6},
-            new C{Name="Get tagged 3 times", Done=()=>Tracker.TimesTagged>=3},
+            new C{Name="Join 3 rooms", Goal=new Achievements.Meter(()=>Tracker.RoomsJoined,3)},
+            new C{Name="Play 20 minutes", Goal=Achievements.Meter.Minutes(()=>Tracker.TodaySeconds,20)},
+            new C{Name="Play 45 minutes", Goal=Achievements.Meter.Minutes(()=>Tracker.TodaySeconds,45)},
+            new C{Name="Survive 90 seconds untagged", Goal=new Achievements.Meter(()=>Tracker.LongestSurvival,90,"s")},
+            new C{Name="Hit 6 m/s", Goal=Achievements.Meter.Tenths(()=>Trainer.TopSpeed,6,"m/s")},
+            new C{Name="Get tagged 3 times", Goal=new Achievements.Meter(()=>Tracker.TimesTagged,3)},
             new C{Name="Take a screenshot", Done=()=>ToolsKit.Shots>=1},
             new C{Name="Be in a full room", Done=()=>G.InRoom && G.PlayerCount>=G.MaxPlayers && G.MaxPlayers>0},
-            new C{Name="Jump 3 m (approx.)", Done=()=>Trainer.BestJump>=3},
+            new C{Name="Jump 3 m (approx.)", Goal=Achievements.Meter.Tenths(()=>Trainer.BestJump,3,"m")},
             new C{Name="Change your menu preset", Done=()=>S.Preset.Value!=0},
         };
         /// <summary>
@@ -167,9 +238,20 @@
         /// </summary>
         public static bool AllDone { get { var d=DoneSet; return Picks.All(d.Contains); } }
         /// <summary>
-        /// One [name, "done" or ""] pair per pick, in pick order.
-        /// </summary>
-        public static List<string[]> List { get { var done=DoneSet; return Picks.Select(i=>new[]{Pool[i].Name, done.Contains(i)?"done":""}).ToList(); } }
+        /// How many of today's three picks are in the saved set.
+        /// </summary>
+        public static int DoneCount { get { var d=DoneSet; return Picks.Count(d.Contains); } }
+        /// <summary>
+        /// One [name, "done" or "", progress] triple per pick, in pick order; progress is empty
+        /// once done and for challenges without a goal.
+        /// </summary>
+        public static List<string[]> List { get {
+            var done=DoneSet;
+            return Picks.Select(i=>
+            {
+                bool ok=done.Contains(i); var goal=Pool[i].Goal;
+                return new[]{Pool[i].Name, ok?"done":"", ok||goal==null?"":goal.Progress};
+            }).ToList(); } }
         public static void Tick()
         {
             // Conditions read cumulative stats, so a challenge already satisfied is marked on the
